The collision-area gizmos are wrong whenever a cell is turned by anything other than a multiple of 90 degrees. The two corners are rotated, but the wire box is then rebuilt along the world axes through them. A thin, diagonal area therefore shows up as a large world-aligned rectangle that covers far more than the real volume.

Designers need an inspector toggle that draws each box along the cell's own axes, so rotated cells can be checked by eye. The default drawing should stay as it is, so existing scenes look unchanged until someone turns the toggle on.

Today `OnDrawGizmos` builds two corner points for each area. Each is the lean (sign flipped) on x, 0 or 0.6 on y, and a z lerped between +3 and -3, offset by the object's position. `RotateAroundPoint` turns both corners, and the twelve `Gizmos.DrawLine` calls then combine the x, y and z components of the two rotated points. The comment there says it outright: each edge runs along a world axis. For an unrotated cell, or one turned by a multiple of 90 degrees, that still matches the real volume. For any other angle it does not, because two opposite corners of a rotated box do not define that box.

Take a cell at the origin turned 45 degrees about y, with LeanStart 0.1, LengthStart 0.25, LeanEnd 0.2 and LengthEnd 0.75. The unrotated corners are (-0.1, 0, 1.5) and (-0.2, 0.6, -1.5). After rotation they are roughly (0.990, 0, 1.131) and (-1.202, 0.6, -0.919). The current code draws a world-aligned box from x -1.202 to 0.990 and z -0.919 to 1.131, which is about 2.2 by 2.05 units. The real area is 0.1 wide and 3 long, lying on the diagonal. The gizmo misrepresents the one thing it exists to show.

The fix is to keep the two corners unrotated and build all eight corners of the box from their x, y and z values in the cell's frame. Each of those eight is then turned with `RotateAroundPoint`, and the twelve edges join corners that differ in exactly one axis. Indexing corners by three bits makes this compact. Bit 1 picks the x source, bit 2 picks y and bit 4 picks z. An edge exists between corner i and i | bit whenever that bit is clear in i, which gives exactly 8 × 3 / 2 = 12 edges. In the 45-degree example, the corners become the four turned points of a 0.1 by 3 footprint at y 0 and the same four at y 0.6. That is the real shape.

Setting `Gizmos.matrix` to the object's transform and drawing in local space would also work. However, it brings in scale from the transform, which the current corner maths deliberately ignores by using only position and rotation. It would also need the matrix restored afterwards. Reusing `RotateAroundPoint` keeps exactly the same pivot and rotation the file already applies, so both modes agree on where every corner sits.

The toggle is a public bool on the component, defaulting to false. Unity fills a newly added serialized field with its default in existing scenes, so nothing about saved data changes. When the toggle is off, the loop goes through the same rotated p1 and p2 and the same twelve world-aligned lines as now. The only internal difference is that the unrotated corners are kept in named locals before rotation instead of overwriting p1 and p2 in place. When the toggle is on, the loop hands the unrotated corners to a new private helper and continues to the next area. The colour is still picked and written to `area.color` before the branch, so both modes keep today's colouring.

`ForceConstraints` stays as it is and still runs first, so the oriented box is built from clamped values, just like the axis-aligned one. Reversed ranges need no special handling either: if LengthEnd is smaller than LengthStart, the eight corners are the same set, only relabelled, and the same twelve edges result.

A few comments have to follow the change. The header currently says only that the corners are turned with the object's rotation, so it gains a sentence on the two drawing modes. The comment above the edge lines becomes "otherwise" and keeps its world-axis wording for the default path. The new helper gets a short comment on the bit scheme.

The code that reads `CollisionAreas` from the component keeps working, since that field is untouched. A scene test that creates the component should check that `OnDrawGizmos` runs with the toggle both off and on over a few areas, including a reversed range. With identity rotation, both modes should produce the same twelve edges. If the corner maths is ever pulled out for testing, the 45-degree case above is the one to pin: the oriented corners should lie 3 units apart along the cell's length, not span a square.

@@ -2,7 +2,9 @@
  * Draws each collision area of a cell as a wire box in the editor. Before drawing, it clamps every
  * area's fields into range in place, writing the clamped values back into the serialized data.
  * Length 0..1 runs from local z +3 to -3, lean sets x with its sign flipped, and height spans 0 to
- * 0.6. The corners are then turned with the object's rotation.
+ * 0.6. The corners are then turned with the object's rotation. By default the box is drawn along
+ * the world axes through the two turned corners; with OrientGizmosWithCell set, all eight corners
+ * are turned so the box follows the cell's own axes.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     // the collision volumes for the Cell
     public CellCollisionArea[] CollisionAreas;
+
+    // when set, the gizmo boxes follow the cell's rotation instead of the world axes
+    public bool OrientGizmosWithCell = false;
 
     public void OnDrawGizmos()
     {
@@ -27,18 +32,26 @@
 
                 // Example: LengthStart 0.25 gives z = Lerp(3, -3, 0.25) = 1.5, and LeanStart 0.1
                 // gives x = -0.1, both offset by the object's position.
-                Vector3 p1 = new Vector3(-area.LeanStart, 0.0f, Mathf.Lerp(startZ, endZ, area.LengthStart)) + transform.position;
-                p1 = RotateAroundPoint(p1, transform.position, transform.rotation);
+                Vector3 unrotatedStart = new Vector3(-area.LeanStart, 0.0f, Mathf.Lerp(startZ, endZ, area.LengthStart)) + transform.position;
+                Vector3 p1 = RotateAroundPoint(unrotatedStart, transform.position, transform.rotation);
                 // The far corner is placed 0.6 units up, which sets the height of the box.
-                Vector3 p2 = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(startZ, endZ, area.LengthEnd)) + transform.position;
-                p2 = RotateAroundPoint(p2, transform.position, transform.rotation);
+                Vector3 unrotatedEnd = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(startZ, endZ, area.LengthEnd)) + transform.position;
+                Vector3 p2 = RotateAroundPoint(unrotatedEnd, transform.position, transform.rotation);
 
                 // A fresh random colour is picked on every gizmo draw, so the boxes change colour
                 // with each repaint.
                 area.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
                 Gizmos.color = area.color;
 
-                // All twelve edges are built from the x, y and z values of the two rotated
+                // With the option on, all eight corners are turned with the cell so the box keeps
+                // the cell's own orientation.
+                if (OrientGizmosWithCell)
+                {
+                    DrawOrientedBox(unrotatedStart, unrotatedEnd);
+                    continue;
+                }
+
+                // Otherwise all twelve edges are built from the x, y and z values of the two rotated
                 // corners, so each edge runs along a world axis. These four lines form the bottom
                 // rectangle.
                 Gizmos.DrawLine(new Vector3(p1.x, p1.y, p1.z), new Vector3(p1.x, p1.y, p2.z));
@@ -66,6 +79,31 @@
         return angle * (point - pivot) + pivot;
     }
 
+    // Draws the box spanned by two unrotated corners, turning all eight corners with the object's
+    // rotation so the edges follow the cell's own axes rather than the world axes.
+    private void DrawOrientedBox(Vector3 a, Vector3 b)
+    {
+        // Bit 1 picks x, bit 2 picks y and bit 4 picks z from either a or b.
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3((i & 1) == 0 ? a.x : b.x, (i & 2) == 0 ? a.y : b.y, (i & 4) == 0 ? a.z : b.z);
+            corners[i] = RotateAroundPoint(corner, transform.position, transform.rotation);
+        }
+
+        // Each of the twelve edges joins two corners that differ in exactly one bit.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) == 0)
+                {
+                    Gizmos.DrawLine(corners[i], corners[i | bit]);
+                }
+            }
+        }
+    }
+
     // forces constraints on the collision area points
     private void ForceConstraints()
     {
